Showing any dialog through the shared helper also marks the menu's connecting warning as showing. Only dialog 1 clears that mark again, so showing any other dialog leaves the menu thinking a connection is in progress. Only the connecting dialog should set that state.

The instance part of the helper forwards dialog requests to the registered MenuScene. `showDialog` sets `menuScene.is_showing_connecting = true` for every dialog id and then calls `ShowDialog`. The doc comment and `dismissDialog` both treat dialog 1 alone as the connecting warning. `dismissDialog` clears the flag only when `dialogId == 1` and ignores every other id. The two halves therefore disagree. Calling `showDialog(2)` sets `is_showing_connecting` to true, and no call can clear it except `dismissDialog(1)`, which nobody has reason to make at that point. The menu probably keeps waiting on a connection that was never started. Because clearing the flag is what lets the menu move on to the match, a later real connect flow could also be thrown off by the leftover true.

I could make `dismissDialog` clear the flag for any id. That would still be wrong, because closing some unrelated dialog would then cancel a genuine connecting warning that is still up. The sound fix is to make `showDialog` match the rule `dismissDialog` already follows: only the connecting dialog touches `is_showing_connecting`, and every dialog is still passed to `ShowDialog` as before. I also give the id a private named constant so `showDialog` tests a named value instead of repeating a bare 1. It is private, so no caller's names change.

Examples: `showDialog(1)` sets the flag and shows dialog 1, as it does today, and `dismissDialog(1)` still clears it. `showDialog(2)` sets the flag to true today. With the fix it only shows dialog 2 and leaves the flag at whatever it was before, so an ongoing connecting warning is neither started nor ended by it. When no menu is registered, both methods still do nothing. I use an early return for that case to keep the branching shallow.

A test should pin down that `showDialog` with any id other than 1 leaves `is_showing_connecting` unchanged in both its true and false states. It should also check that the show and dismiss pair for id 1 still toggles the flag. The doc comment on `showDialog` gains a sentence saying that other dialogs leave the flag alone.

@@ -33,6 +33,11 @@
 
     private static GameHelper _instance;
     private MenuScene menuScene;
+
+    /// <summary>
+    /// The menu's "connecting" warning, the only dialog tied to is_showing_connecting.
+    /// </summary>
+    private const int DIALOG_CONNECTING = 1;
 
     public static GameHelper getInstance()
     {
@@ -124,14 +129,19 @@
 
     /// <summary>
     /// Dialog 1 is the menu's "connecting" warning; it stays while is_showing_connecting is set.
+    /// Other dialogs are shown without touching that flag.
     /// </summary>
     public void showDialog(int dialogId)
     {
-        if (menuScene != null)
+        if (menuScene == null)
+        {
+            return;
+        }
+        if (dialogId == DIALOG_CONNECTING)
         {
             menuScene.is_showing_connecting = true;
-            menuScene.ShowDialog(dialogId);
         }
+        menuScene.ShowDialog(dialogId);
     }
 
     /// <summary>
